When no student data can be loaded, the payment-info page renders with blank card number, name, sex and class fields and gives no hint why. The page should be able to tell "student found" from "nothing loaded" and show a short reason.

Page_Load reads the student fields from VIEW_SCHOOLwx_STUQUERY only when both strFtablename and strOrderId are non-blank. If the view returns a row, it fills strStID, strStudentName, strSex and strClass and returns. If the view returns nothing, it only writes "未找到此信息" to the log. If either the register number or the order ID is missing, it skips the lookup entirely. In both failure cases the markup gets the same empty strings, which also look like a student with blank data. The markup has no clean way to tell these cases apart, so it cannot show a notice.

A test in the markup on strStudentName being empty would work, but a blank MC column in a real row would then look like "not found". That is fragile. I would rather have the code-behind say what happened. I will add a protected bool IsStudentFound, set only on the success path right before the existing return. I will also add a protected strNoticeMsg that holds a short reason. Two cases set it: the empty-view case, with the same text that is already logged, and a new else branch on the outer condition, for when the register number or order ID is missing. Both members start at their defaults, false and string.Empty, so markup that ignores them renders exactly as today.

Edge cases. When the safe-mode check redirects, Response.Redirect ends the response, so neither member matters there. When ds is null, the empty-view branch also runs, so that case reports "not found" as well. The existing log calls stay as they are. A test should pin three things. A valid zcid and orId with a matching row give IsStudentFound true and an empty strNoticeMsg. A matching zcid and orId with no view row give false and "未找到此信息". A request without orId gives false and the missing-info text.

Example: oi=abc, no zcid, no orId. Today the student fields are all empty and nothing else is set. Afterwards IsStudentFound is false and strNoticeMsg is "缺少学生或订单信息". Example: zcid and orId both present and a matching row exists. Today the fields are filled. Afterwards they are filled the same way and IsStudentFound is true.

@@ -21,6 +21,11 @@
     protected string strSex = string.Empty;
     protected string strStID = string.Empty;
     protected string strClass = string.Empty;
+    // True once the view returned a row for the register number, so the page can tell a loaded
+    // student from empty defaults.
+    protected bool IsStudentFound = false;
+    // Short reason for the page to show when no student data could be loaded.
+    protected string strNoticeMsg = string.Empty;
     protected void Page_Load(object sender, EventArgs e)
     {
         //获取页面动态文字
@@ -67,14 +72,21 @@
                 strStudentName = ds.Tables[0].Rows[0]["MC"].ToString();
                 strSex = ds.Tables[0].Rows[0]["fsex"].ToString();
                 strClass = ds.Tables[0].Rows[0]["fcity"].ToString();
+                IsStudentFound = true;
                 return;
             }
             else
             {
-                // A missing student is only logged, so the page still renders with empty student
-                // fields.
+                // A missing student is logged and reported through strNoticeMsg, so the page can
+                // show a notice instead of empty student fields.
                 CCLog.Error("未找到此信息");
+                strNoticeMsg = "未找到此信息";
             }
+        }
+        else
+        {
+            // Without a register number or an order ID there is nothing to look up.
+            strNoticeMsg = "缺少学生或订单信息";
         }
     }
 
